The client API models repeat the same plumbing in many places. Every lenient bool or uint property has to name the right converter class by hand, and nothing stops a bool from being paired with the uint converter. The bool converter reads a string token twice, and the uint converter casts something that is already a uint. Each reply class also declares its own copy of the status flag, and two of them repeat the message field. I want one declaration per concept, so a new reply or field cannot drift. What is read from the host must stay exactly the same.

The model file holds two hand-written converters and a set of DTOs that use them. Each lenient property carries an attribute pair such as `JsonPropertyName("connected")` plus `JsonConverter(typeof(LenientBoolConverter))`. The uint property `Perm` carries `LenientUIntConverter` instead. Nine properties repeat this. Every one of them names a converter that follows directly from the property's own type, so the second half of each attribute is redundant information. It is also redundant information that can be wrong: `JsonConverter(typeof(LenientUIntConverter))` on a bool compiles fine and only fails once the serializer builds metadata.

I want the property type to pick the converter. System.Text.Json supports this through a subclass of `JsonConverterAttribute` that overrides `CreateConverter(Type)`. The base class has a protected parameterless constructor for exactly this use. The serializer finds the derived attribute on the member and calls `CreateConverter` with the property type. I return a `LenientBoolConverter` for bool and a `LenientUIntConverter` for uint, and throw an `InvalidOperationException` for anything else. A wrong type then fails with a message that names the attribute and the type, rather than with a converter type mismatch. Each property's attribute list shrinks to `[JsonPropertyName("..."), Lenient]`.

I considered registering the two converters globally in the serializer options instead. That would remove the attributes entirely, but it would also make `ClientUpdateRequest` lenient. The header comment and the doc on that class say its bools deliberately accept only JSON literals when read. Global registration would also depend on options built elsewhere, probably in the API service, which this change should not touch. A per-property attribute keeps the leniency visible exactly where it applies. I keep both converter classes public and unchanged in name, because anything that refers to them directly still has to work.

Inside `LenientBoolConverter.Read`, the string arm calls `r.GetString()` twice: once for `bool.TryParse` and again to compare with "1". The arm also carries a pointless `(string?)` cast. The `False` and `Null` arms both yield false, and so does the discard arm, so three arms say the same thing. I collapse them into the discard arm. The string handling moves into a small private static helper that takes the string once, returns `TryParse`'s result when it succeeds, and otherwise compares with "1". The `True` and `Number` arms stay as they are. `GetInt64` still runs for numbers, so a fractional 0.5 still throws, as the existing doc comment says.

Take "TRUE" as an example. Today `bool.TryParse` ignores case and succeeds with true. The helper makes the same call and gets the same true. For "yes", today `TryParse` fails, the second `GetString` returns "yes", and the comparison with "1" gives false. The helper compares the same string with "1" and also gives false. For a JSON null, today the dedicated `Null` arm gives false; afterwards the discard arm gives false. A start-of-object token gives false through the discard arm both before and after.

`LenientUIntConverter.Read` has the matching awkwardness: `(uint)(uint.TryParse((string?)r.GetString(), out var i) ? i : 0)`. The conditional already has type uint, because `i` is a uint and the constant 0 converts implicitly, so the outer cast does nothing. I write it as `uint.TryParse(r.GetString(), out var i) ? i : 0u`. The string "42" gives 42 both ways, and "-1" fails the parse and gives 0 both ways. The number arm keeps its unchecked `(uint)r.GetInt64()`, so a JSON -1 still becomes 4294967295, matching its doc comment.

The second duplication is in the replies. `ClientListResponse`, `ApiStatusResponse` and `OtpResponse` each declare the same `status` property with the same converter. `ApiStatusResponse` and `OtpResponse` also declare the same `message` property. I introduce an abstract base holding `Status` and move the doc comment about null or absent status there. That comment holds for every reply, not just the client list. An absent property keeps its default false. For a non-nullable bool the serializer hands a null token to the converter, which returns false.

`ClientListResponse` derives from that base and keeps only `platform` and `named_certs`. `ApiStatusResponse` derives from it and adds `message`. `OtpResponse` then derives from `ApiStatusResponse` and adds `otp`, `name` and `ip`. To allow that, `ApiStatusResponse` has to lose its `sealed` modifier. That is a compatible change: code that constructs or deserializes it is unaffected. An OTP reply really is a status/message reply with extra fields, so the inheritance states something true rather than merely sharing code.

Callers keep working. The API service deserializes `ClientListResponse` and falls back to `new ClientListResponse()`. The class is still sealed and still has a public parameterless constructor. System.Text.Json picks up public properties declared on base classes, so `Status` is still read from "status". `OtpResponse` still exposes `Status` and `Message` by the same names and types. Code that switches on these types with an `is ApiStatusResponse` check would now also match an `OtpResponse`. I doubt such a check exists, but it still has to be checked.

Serialization order of properties on these reply classes could shift, because inherited members are now collected from the base. These types are replies that the program reads rather than writes, probably everywhere, so no wire format the host depends on is affected. `ClientUpdateRequest`, the one body that is sent, keeps its own flat declarations and no converters.

I also considered giving `NamedCertDto` and `ClientUpdateRequest` a shared base, since they carry the same `name`, `display_mode`, three bools, `perm`, `do` and `undo`, and the guest guard copies one into the other field by field. That would clash with the documented split: the listing is lenient and the update is strict, and `Do` is nullable on one side and initialised empty on the other. Forcing one declaration would change either what is accepted or what is sent. I leave those two classes as separate shapes.

The header comment currently says every lenient property "carries one of the two lenient converters". After the change it carries the attribute, which attaches the matching converter for its type, so I reword that sentence. I also note that the shared status flag is declared once. The rest of the header, about true, 1 and "true" all reading as true and most other tokens falling back to false or 0, stays accurate.

A test should deserialize a `NamedCertDto` with `"perm": "7"`, `"connected": 1` and `"allow_client_commands": "TRUE"`, and expect 7, true and true. It should also cover `OtpResponse` with `"status": "1"` and a message, expecting true and the message text. A `ClientListResponse` with `"status": null` must give false. A throwaway type that puts the attribute on a string property must fail with `InvalidOperationException` the first time it is deserialized. The existing converter edge cases, 0.5 throwing and -1 wrapping, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the JSON shapes exchanged with the host's client API: the client list, status and
  * one-time password replies, and the body sent to update a client. Every bool and uint property
- * outside the update request carries one of the two lenient converters. As a result, true, 1 and
- * "true" all read as true, and most unexpected tokens fall back to false or 0 instead of failing.
+ * outside the update request carries [Lenient], which attaches the matching lenient converter for
+ * its type. As a result, true, 1 and "true" all read as true, and most unexpected tokens fall back
+ * to false or 0 instead of failing. The status flag that every reply shares is declared once.
  * The update request has no converters, so its values go out as plain JSON literals and numbers.
  */
 namespace DorraVan.Models;
@@ -22,15 +23,16 @@
     public override bool Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
         r.TokenType switch
         {
-            JsonTokenType.True            => true,
-            JsonTokenType.False           => false,
-            JsonTokenType.Number          => r.GetInt64() != 0,
-            JsonTokenType.String
-                => bool.TryParse((string?)r.GetString(), out var b) ? b
-                   : r.GetString() == "1",
-            JsonTokenType.Null            => false,
-            _                             => false
+            JsonTokenType.True   => true,
+            JsonTokenType.Number => r.GetInt64() != 0,
+            JsonTokenType.String => ReadString(r.GetString()),
+            _                    => false
         };
+
+    /// <summary>
+    /// Accepts any casing of true/false, plus "1" for true; every other string reads as false.
+    /// </summary>
+    private static bool ReadString(string? s) => bool.TryParse(s, out var b) ? b : s == "1";
     /// <summary>
     /// Writing always emits a JSON true or false literal, whatever form was read.
     /// </summary>
@@ -49,34 +51,46 @@
         r.TokenType switch
         {
             JsonTokenType.Number => (uint)r.GetInt64(),
-            JsonTokenType.String
-                => (uint)(uint.TryParse((string?)r.GetString(), out var i) ? i : 0),
-            _                             => 0u
+            JsonTokenType.String => uint.TryParse(r.GetString(), out var i) ? i : 0u,
+            _                    => 0u
         };
     public override void Write(Utf8JsonWriter w, uint v, JsonSerializerOptions o)
         => w.WriteNumberValue(v);
 }
 
+/// Attaches the lenient converter that matches the property type: LenientBoolConverter for a
+/// bool, LenientUIntConverter for a uint. Any other type is a declaration mistake and fails
+/// when the serializer first builds metadata for the model.
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+public sealed class LenientAttribute : JsonConverterAttribute
+{
+    public override JsonConverter? CreateConverter(Type typeToConvert) =>
+        typeToConvert == typeof(bool) ? new LenientBoolConverter()
+        : typeToConvert == typeof(uint) ? new LenientUIntConverter()
+        : throw new InvalidOperationException(
+              $"[Lenient] supports bool and uint, not {typeToConvert}.");
+}
+
 // A single "do" / "undo" command entry of a client.
 public sealed class HostCommandDto
 {
     [JsonPropertyName("cmd")]
     public string Cmd { get; set; } = "";
 
-    [JsonPropertyName("elevated"), JsonConverter(typeof(LenientBoolConverter))]
+    [JsonPropertyName("elevated"), Lenient]
     public bool Elevated { get; set; }
 }
 
 // A paired client as listed by the host.
 public sealed class NamedCertDto
 {
-    [JsonPropertyName("perm"),  JsonConverter(typeof(LenientUIntConverter))]
+    [JsonPropertyName("perm"), Lenient]
     public uint Perm { get; set; }
 
     [JsonPropertyName("name")]
     public string Name { get; set; } = "";
 
-    [JsonPropertyName("connected"), JsonConverter(typeof(LenientBoolConverter))]
+    [JsonPropertyName("connected"), Lenient]
     public bool Connected { get; set; }
 
     [JsonPropertyName("uuid")]
@@ -88,13 +102,13 @@
     [JsonPropertyName("display_mode")]
     public string? DisplayMode { get; set; }
 
-    [JsonPropertyName("allow_client_commands"), JsonConverter(typeof(LenientBoolConverter))]
+    [JsonPropertyName("allow_client_commands"), Lenient]
     public bool AllowClientCommands { get; set; }
 
-    [JsonPropertyName("enable_legacy_ordering"), JsonConverter(typeof(LenientBoolConverter))]
+    [JsonPropertyName("enable_legacy_ordering"), Lenient]
     public bool EnableLegacyOrdering { get; set; }
 
-    [JsonPropertyName("always_use_virtual_display"), JsonConverter(typeof(LenientBoolConverter))]
+    [JsonPropertyName("always_use_virtual_display"), Lenient]
     public bool AlwaysUseVirtualDisplay { get; set; }
 
     /// <summary>
@@ -107,42 +121,36 @@
     public List<HostCommandDto>? Undo { get; set; }
 }
 
+// The status flag every host reply carries.
+public abstract class HostReply
+{
+    /// <summary>
+    /// A null or absent status reads as false, the same as an explicit failure.
+    /// </summary>
+    [JsonPropertyName("status"), Lenient]
+    public bool Status { get; set; }
+}
+
 // The host's client list reply.
-public sealed class ClientListResponse
-{
-    /// <summary>
-    /// A null or absent status reads as false, the same as an explicit failure.
-    /// </summary>
-    [JsonPropertyName("status"), JsonConverter(typeof(LenientBoolConverter))]
-    public bool Status { get; set; }
-
+public sealed class ClientListResponse : HostReply
+{
     [JsonPropertyName("platform")]
     public string? Platform { get; set; }
 
     [JsonPropertyName("named_certs")]
     public List<NamedCertDto>? NamedCerts { get; set; }
-
-}
-
-// A plain status/message reply.
-public sealed class ApiStatusResponse
-{
-    [JsonPropertyName("status"), JsonConverter(typeof(LenientBoolConverter))]
-    public bool Status { get; set; }
-
+}
+
+// A plain status/message reply, and the base of replies that add fields to it.
+public class ApiStatusResponse : HostReply
+{
     [JsonPropertyName("message")]
     public string? Message { get; set; }
 }
 
 /// Reply to a one-time password request.
-public sealed class OtpResponse
-{
-    [JsonPropertyName("status"), JsonConverter(typeof(LenientBoolConverter))]
-    public bool Status { get; set; }
-
-    [JsonPropertyName("message")]
-    public string? Message { get; set; }
-
+public sealed class OtpResponse : ApiStatusResponse
+{
     [JsonPropertyName("otp")]
     public string? Otp { get; set; }
 
